The selection bubbles on touch devices are hard to grab. A bubble is only 20 pixels across on the screen, and a press counts only when it lands exactly inside it, so a finger that comes down just beside it misses. When a selection is so short that the two bubbles overlap, one press can also count as hitting both.

A press a little outside a bubble should grab it, with the same reach on the screen at every zoom. A press within reach of both should take only the nearer one. Hidden bubbles must stay ungrabbable, and the drawn size must not change.

IsPathSelected decides whether a press takes hold of a bubble. It picks the start or end bubble from the isEnd argument, reads its layout bounds and asks whether the point is inside, provided the bubbles are added to a page. The touch target is therefore exactly the square the bubble is laid out in. BubbleSize is 20 pixels on the screen, which is smaller than the contact area of most fingertips, so a press that looks right to the user can easily fall a few pixels outside.

The page view asks this method twice for the same point, once for the start bubble and once for the end, and keeps a pressed flag for each. The present method answers each question without regard to the other. When the two squares overlap, a point in the shared part makes both answers true, and nothing here says which end the user means. Widening the target makes such overlaps much more common, so reach and choice have to be solved together.

The simplest idea is to raise BubbleSize. I reject it because PathSize is derived from that constant, the page view uses PathSize in its own position arithmetic, and the bubbles would look heavier on the page. What is wrong is the reach, not the appearance. So I keep PathSize as it is and add a separate margin of 12 pixels on every side, which makes a 20 pixel bubble respond over 44 pixels, a comfortable size for a finger.

The margin has to follow the zoom in the way PathSize does. The press is compared with layout bounds, and PathSize divides by zoomFactor to get page units, so TouchMargin divides by the same field. At zoom 1 the margin is 12 units around a 20 unit bubble. At zoom 2 it is 6 units around a 10 unit bubble, giving 22 units, which is again 44 pixels on the screen. I add the margin to the actual layout bounds instead of building a fixed square around the centre, so the reach can never be smaller than the bubble as it is currently laid out.

Take an end bubble laid out at x 170 to 190 and y 216 to 236 at zoom 1, with the start bubble far away, and a press at (195, 226). Today the answer for the end is false, because 195 lies past the right edge. With the margin the area runs from 158 to 202 across and from 204 to 248 down, so the press takes the end bubble. A press at (210, 226) still misses, as it should.

For a press in reach of both, I compare the distances from the point to the two centres. Suppose the start bubble spans x 90 to 110 and the end bubble x 102 to 122, both at y 216 to 236, and the press is at (108, 226). Today both calls return true. The centres are at x 100 and x 112, so the distances are 8 and 4, and with the new rule only the end call returns true. An exact tie must also go to one side only, so the end bubble accepts an equal distance and the start bubble does not. That leaves the two answers complementary whenever both areas contain the point.

Distance to the centre suits the drawing as well, since CreateBubble makes an ellipse. Both bubbles normally have the same size, so a point on the visible disc of one and off the disc of the other is always nearer the first. Outside the part that the two discs share, only an empty corner of a square can now go to the neighbour, and that is the better reading of such a press.

The hidden state needs care. Reset lays the bubbles out at Rect.Zero, which contains no point today. Widening that rectangle blindly would create an invisible target around the page origin: a press at (5, 5) would fall inside an area from -12 to 12 and grab a bubble nobody sees. IsInTouchArea therefore refuses any bounds without a size before it applies the margin. The same check keeps a hidden neighbour from competing in the distance comparison.

There is a cost: the margin reaches in all directions, so a press on content within 12 pixels of a bubble now grabs the bubble. I accept that, because someone pressing that close to a bubble most likely wants it. The signature stays as it is, so the two calls in the page view compile unchanged. How the page view behaves once it sees a single flag in the overlapping case is still worth checking by hand, though it is probably the case it is written for.

Tests should pin down a press just inside and just outside the margin, the same screen distance at zoom 1 and zoom 2, and the overlapping pair with a press nearer each end and one exactly midway, where exactly one answer is true. They should also cover a press near the origin after Reset, and false for both ends while IsSelectionBubblesAdded is false. A check that PathSize remains 20 at zoom 1 guards the drawn size.

@@ -2,13 +2,17 @@
 
 namespace Syncfusion.Maui.PdfViewer
 {
-    /// <summary>Holds the two bubbles at the ends of a text selection on touch devices and places them at the selected lines.</summary>
+    /// <summary>Holds the two bubbles at the ends of a text selection on touch devices, places them at the selected lines
+    /// and decides which of them a touch takes.</summary>
     internal class SelectionEndHelper
     {
         #region Fields
 
         /// <summary>The size in pixels of a bubble on the screen.</summary>
         private const double BubbleSize = 20;
+
+        /// <summary>The distance in pixels on the screen by which a touch may miss a bubble on each side and still take it.</summary>
+        private const double TouchReach = 12;
 
         /// <summary>The zoom factor the bubbles are scaled against.</summary>
         private double zoomFactor = 1;
@@ -46,6 +50,12 @@
             get { return BubbleSize / this.zoomFactor; }
         }
 
+        /// <summary>Gets the margin around a bubble, in page units at the zoom, that still counts as the bubble for a touch.</summary>
+        private double TouchMargin
+        {
+            get { return TouchReach / this.zoomFactor; }
+        }
+
         /// <summary>Gets the rotation in degrees (0, 90, 180 or 270) of the page the bubbles are on.</summary>
         internal double Rotation { get; private set; }
 
@@ -59,14 +69,36 @@
             this.TextInfoManager = textInfoManager;
         }
 
-        /// <summary>Returns whether the point lies on the start or, when <paramref name="isEnd"/>, the end bubble.</summary>
+        /// <summary>Returns whether a touch at the point takes the start or, when <paramref name="isEnd"/>, the end bubble.
+        /// A point within reach of both bubbles takes only the nearer one.</summary>
         internal bool IsPathSelected(Point point, bool isEnd)
         {
+            if (!this.IsSelectionBubblesAdded)
+            {
+                return false;
+            }
+
             View bubble = isEnd ? this.EndSelectionBubble : this.StartSelectionBubble;
-            return this.IsSelectionBubblesAdded && AbsoluteLayout.GetLayoutBounds(bubble).Contains(point);
+            Rect bounds = AbsoluteLayout.GetLayoutBounds(bubble);
+            if (!this.IsInTouchArea(bounds, point))
+            {
+                return false;
+            }
+
+            View otherBubble = isEnd ? this.StartSelectionBubble : this.EndSelectionBubble;
+            Rect otherBounds = AbsoluteLayout.GetLayoutBounds(otherBubble);
+            if (!this.IsInTouchArea(otherBounds, point))
+            {
+                return true;
+            }
+
+            // The end bubble wins a tie, so that exactly one of the two is taken.
+            double distance = bounds.Center.Distance(point);
+            double otherDistance = otherBounds.Center.Distance(point);
+            return isEnd ? distance <= otherDistance : distance < otherDistance;
         }
 
-        /// <summary>Moves the bubbles out of sight.</summary>
+        /// <summary>Moves the bubbles out of sight and out of reach of a touch.</summary>
         internal void Reset()
         {
             AbsoluteLayout.SetLayoutBounds(this.StartSelectionBubble, Rect.Zero);
@@ -112,6 +144,19 @@
             }
         }
 
+        /// <summary>Returns whether the point lies within the bounds of a bubble widened by the touch margin.</summary>
+        private bool IsInTouchArea(Rect bounds, Point point)
+        {
+            // A bubble without a size is out of sight and must not be taken through its margin.
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            double margin = this.TouchMargin;
+            return bounds.Inflate(margin, margin).Contains(point);
+        }
+
         /// <summary>Creates a round bubble in the selection colour.</summary>
         private View CreateBubble()
         {
